The race analysis reads the data layer's error status in two places with nearly identical switches that decide whether a failed lookup means "no data" or a real error. A local flag also shares the property's name NoDataFlag while meaning the opposite ("some past results were found"), and the loop resets the field to a value it already holds. This makes the no-data logic hard to follow and easy to break when one copy is edited and the other is not. The status rule should live in one place and the flags should read plainly. Behaviour must stay exactly the same.

AnalyzeRaceExecute makes two kinds of lookup. It loads the race's entrants with GfnGetJvSeRaceUmaData, and then it fetches each entrant's past results with aCom.GfnGetJvSeRaceData. When either returns false, the method switches on Common.AppJRAVAN.BriraRenErrStatus. NO_ERR and ERR_DATA_NOT_FOUND count as "nothing there". Any other status counts as a real failure. The two switches differ only in what they do with that answer. After the entrant lookup, the field _NoDataFlag is set to true or false and the method returns false. Inside the loop, a not-found status breaks out and the loop goes on to the analysis call, while any other status clears _NoDataFlag and returns false.

So the classification "is this status a harmless not-found?" is written out twice, and both copies list the same two enum members. If the data layer gains another benign status, or one of these two is reclassified, both switches have to change in step, and nothing ties them together. That is the duplication I want to remove. I will add one private static helper in the non-public region, IsNoDataStatus. It switches on the same status, returns true for NO_ERR and ERR_DATA_NOT_FOUND, and returns false for everything else. Both call sites will ask it.

With the helper, the entrant-lookup branch becomes a single assignment, this._NoDataFlag = IsNoDataStatus(), followed by the existing return false. That matches the old switch exactly: true for the two listed statuses, false for the default. The comment above that branch already describes this rule in terms of statuses and the property, so it stays true. In the loop, the branch becomes "if (!IsNoDataStatus()) { this._NoDataFlag = false; return false; }". The not-found case then falls through just as the empty break did, and the comment there about a not-found status letting the loop continue also still holds.

I considered other shapes for the helper. It could return the new value of _NoDataFlag and set it itself. It could also wrap the whole lookup. But the two sites really do react differently to the same classification. One stores it, and the other aborts only on the negative answer. A pure predicate with no side effects keeps each site's own reaction visible where it happens, and it keeps the helper trivially testable. Making it static fits the existing WaitCancelFlag and WaitPrintMessage helpers, which also read Common state and touch no instance fields.

The second awkwardness is the local bool NoDataFlag. It shadows the public property name, and its meaning is inverted: it turns true when data is found. The comment before it has to warn the reader that it is "separate from the field of the same name". I will rename it to hasPastResults and reword that comment. Its three uses change with it: the declaration, the assignment inside the loop, and the check after the loop. The check "NoDataFlag.Equals(false)" becomes "!hasPastResults", which reads the same way the comment describes it. This is a local variable, so nothing outside the method can depend on its name. The public NoDataFlag property and the _NoDataFlag field stay as they are, which keeps SearchWindow's reads of AnalyzeRace.NoDataFlag and CancelFlag working unchanged.

Inside the loop, the block that records found results also runs this._NoDataFlag = false. Before the loop, right after the cancel check and the entrants null check, the method already sets this._NoDataFlag = false. In the loop the field is only ever assigned false: either in that block, or on the error path, which returns straight away. So the field is already false whenever the found-results block runs, and that assignment does nothing. I will drop it and note in the comment that the field was cleared when entrants loaded. That way a later reader does not put it back out of caution.

While in the non-public region, I will also tidy WaitCancelFlag. It currently does "if (Common.Wait.CancelFlag.Equals(true)) return true; return false;". That collapses to returning Common.Wait.CancelFlag.Equals(true). I keep the Equals(true) form rather than returning the member directly. I have not confirmed the member's exact type, and Equals(true) yields the same bool whether it is a plain bool or a nullable one. CancelCheck still reaches it only behind Common.WaitWindowOpenFlg through the short-circuit, so the comment about reading it only while the window is open stays accurate.

Here are two runs that should behave identically before and after. Take a race whose entrant lookup fails with ERR_DATA_NOT_FOUND. The old switch sets _NoDataFlag to true and returns false. The new line sets it to IsNoDataStatus(), which is true, and returns false. The caller sees OutputFlag false and NoDataFlag true either way. If the lookup instead fails with a status outside those two, both versions leave _NoDataFlag false and return false.

Now take a race with three entrants. The first two have no past results: their lookups return false with NO_ERR or ERR_DATA_NOT_FOUND, and tmpJV_SE_Data stays null. The third returns a list. Under the old lines, the first two iterations fall through the break, the analysis switch runs with a null list as before, and the local NoDataFlag stays false. On the third iteration it becomes true and the field is rewritten to false. Under the new lines, the first two iterations pass the !IsNoDataStatus() test, hasPastResults turns true on the third, and the field is simply left false. After the loop, both versions skip the no-data return and go on to print. If all three had come back null, both would set _NoDataFlag to true and return false.

There are a few edge cases to keep in mind. A cancel between steps still returns ret, which is false at that point, and still latches _CancelFlag. None of those paths change. The parse of Year before the try block, the adjustment of the window start year, the analysis dispatch, the unit suffix and the printout call are all outside the regions I touch. Exceptions still propagate through the existing catch and rethrow. The helper reads the status only after a lookup has returned false, the same moment the old switches read it, so it cannot observe a different status than before.

A test should pin down the status classification first. IsNoDataStatus should return true for NO_ERR and ERR_DATA_NOT_FOUND and false for any other value. The same cases should then be driven through AnalyzeRaceExecute with a stubbed data layer. A not-found entrant lookup should give NoDataFlag true. An error status should give NoDataFlag false. A per-entrant error should abort with NoDataFlag false. All-empty past results should give NoDataFlag true, and one non-empty result should reach the printout with NoDataFlag false.

@@ -164,9 +164,9 @@
             // The constructor leaves Year as "", on which int.Parse throws FormatException, so
             // RaceID must be set before this method. This parse also runs outside the try block.
             int tmpYear = int.Parse(this._RaceId.Year);
-            // Separate from the field of the same name: it becomes true once any entrant has past
-            // results, and if it stays false the run ends as no data.
-            bool NoDataFlag = false;
+            // Becomes true once any entrant has past results; if it stays false the run ends as
+            // no data.
+            bool hasPastResults = false;
 
             string strWareki;
             string strAnalyzeName;
@@ -180,16 +180,7 @@
                 // false.
                 if (Common.AppJRAVAN.GfnGetJvSeRaceUmaData(this._RaceId, ref tmpJV_SE_DATA) == false)
                 {
-                    switch (Common.AppJRAVAN.BriraRenErrStatus)
-                    {
-                        case BriraRen.BriraRen.ERR_STATUS.NO_ERR:
-                        case BriraRen.BriraRen.ERR_STATUS.ERR_DATA_NOT_FOUND:
-                            this._NoDataFlag = true;
-                            break;
-                        default:
-                            this._NoDataFlag = false;
-                            break;
-                    }
+                    this._NoDataFlag = IsNoDataStatus();
                     return false;
                 }
                 // A cancel returns ret, which is still false; the caller separates this case from
@@ -243,14 +234,10 @@
                     // any other failure status aborts with NoDataFlag false.
                     if (aCom.GfnGetJvSeRaceData(tmpYear.ToString("0000"), "0101", this._RaceId.Year, this._RaceId.MonthDay, raceData, ref tmpJV_SE_Data, false) == false)
                     {
-                        switch (Common.AppJRAVAN.BriraRenErrStatus)
+                        if (!IsNoDataStatus())
                         {
-                            case BriraRen.BriraRen.ERR_STATUS.NO_ERR:
-                            case BriraRen.BriraRen.ERR_STATUS.ERR_DATA_NOT_FOUND:
-                                break;
-                            default:
-                                this._NoDataFlag = false;
-                                return false;
+                            this._NoDataFlag = false;
+                            return false;
                         }
                     }
                     else
@@ -300,11 +287,10 @@
                     }
 
                     // Records that at least one entrant produced past results; this is checked
-                    // once the loop ends.
+                    // once the loop ends. _NoDataFlag was already cleared when entrants loaded.
                     if (tmpJV_SE_Data != null)
                     {
-                        NoDataFlag = true;
-                        this._NoDataFlag = false;
+                        hasPastResults = true;
                     }
                 }
 
@@ -315,7 +301,7 @@
 
                 // When no entrant had past results, nothing is printed and the caller sees a
                 // no-data result.
-                if (NoDataFlag.Equals(false))
+                if (!hasPastResults)
                 {
                     this._NoDataFlag = true;
                     return false;
@@ -403,14 +389,26 @@
 
         #region 非公開メソッド
 
+        /// <summary>
+        /// Tells whether the status left by a failed lookup only means nothing was found
+        /// (NO_ERR or ERR_DATA_NOT_FOUND) rather than a real error.
+        /// </summary>
+        private static bool IsNoDataStatus()
+        {
+            switch (Common.AppJRAVAN.BriraRenErrStatus)
+            {
+                case BriraRen.BriraRen.ERR_STATUS.NO_ERR:
+                case BriraRen.BriraRen.ERR_STATUS.ERR_DATA_NOT_FOUND:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // 処理中画面（WPF）のキャンセル押下状態：処理中画面が開いている時だけ読む
         private static bool WaitCancelFlag()
         {
-            if (Common.Wait.CancelFlag.Equals(true))
-            {
-                return true;
-            }
-            return false;
+            return Common.Wait.CancelFlag.Equals(true);
         }
 
         // 処理中画面（WPF）を印刷中の表示にする：処理中画面が開いている時だけ呼ぶ
